NamedChildCollection finds elements by local name and optional namespace anywhere below a node, but it silently leaves out any match that sits inside another match. For structures that contain themselves, such as a table within a table, a caller has to search again under every result to get the full set. Let a caller ask, when creating the collection, for nested matches to be gathered too, in document order, with or without a namespace. The caller should also be able to learn how many matches enclose each result. Collections created the way they are today must keep returning exactly the same elements.

CollectMatches walks the children of a node depth first. When an element has the wanted local name and passes the namespace test, the method adds it to matches and then executes continue, so the recursive call below is never reached for that element. Only elements that do not match are searched further. The comment above the method says so openly, which means this is a deliberate rule and not a slip. It still leaves the class unable to answer the question "give me every such element below this node".

The gap matters for names that can contain themselves. Take a parent whose children are table A and table C, where A contains a row and that row contains table B. Constructing the collection with the local name "table" adds A, skips everything under it, and then adds C, so Count() returns 2 and B is nowhere in the result. Nothing tells the caller that something was left out. The only way around it is to build another collection on A and another on C, and to repeat that until the results are empty.

Simply removing the continue would be the smallest change, but it would alter the result of both existing constructors. Some callers probably rely on getting only the outermost elements, for example to process each one and handle its contents separately. They would then start to see inner elements twice. So the wider search has to be opt-in, and the outermost-only rule stays the default.

I add a constructor that takes the parent, the namespace URI, the local name and a bool called includeNested. The two present constructors delegate to it with false, and the one without a namespace passes null for namespaceUri. That is equivalent to today, because that constructor never assigns the field, and the condition in CollectMatches already treats a null namespaceUri as "any namespace". It also means that a caller who wants nested matches in any namespace can pass null, so I do not need a further overload. A settable property would not work as well: the matches are collected during construction, so the choice has to be known before the walk starts.

A flat list of all matches loses one piece of information that the outermost-only list gives for free, namely which results stand inside others. With A, B and C in one sequence, a caller could not tell that B belongs to A without climbing the tree. The walk knows this at the moment it adds an element, so I pass the current nesting level down as a parameter and record it in a second ArrayList, nestingLevels, at the same index as the match. GetNestingLevel(int index) returns it. I prefer this to wrapping each node together with its level, because matches holds plain nodes and GetEnumerator hands out its enumerator directly. Wrapping would force every reader of the list to unwrap.

The level counts enclosing matches, not tree depth. In CollectMatches the recursion below a match uses nestingLevel + 1, while the recursion below any other element passes nestingLevel on unchanged. For the example with includeNested set to true, the list becomes A, B, C and the levels are 0, 1, 0. The row between A and B adds nothing to the level of B. With false the list is A, C as before, and both levels are 0, because a match is never descended into in that mode.

Order needs a little care. The element is added before its children are visited, so an outer match always comes before the matches inside it, and a later sibling comes after all of them. That is document order, the same order the method's comment promises today. The parent passed to the constructor is only a starting point: the loop begins at its first child, so a parent that happens to have the searched name is neither listed nor counted as an enclosing match. I say this in the comment on GetNestingLevel, since it is the case where a reader could guess wrong.

An index outside the list makes the ArrayList indexer throw ArgumentOutOfRangeException, and I leave that as it is, because inventing a level for a match that does not exist would hide a mistake in the caller. The comment at the top of the class and the one on CollectMatches both need rewording, as the first should mention the choice and the second would otherwise describe only one of the two modes. The list remains a snapshot in either mode, and the recorded levels are part of that snapshot.

Tests should pin down the example tree in both modes, checking the elements, their order and their levels. A chain of three matches directly inside one another should give levels 0, 1 and 2. Another case should use a namespace with includeNested set to true and place an element with the right local name but a different URI between two matches. That element must be left out and must not raise the level of the match inside it. Finally, both older constructors should be checked on the same tree to show that B is still omitted.

@@ -1,7 +1,9 @@
 /*
  * Gathers, once at construction, the descendant elements of a node whose local name matches and,
- * when a namespace is given, whose namespace URI matches too. It exposes them by position, by name
- * and through enumeration. The list is a snapshot, so later changes to the tree are not reflected.
+ * when a namespace is given, whose namespace URI matches too. Matches nested inside another match are
+ * gathered only on request. It exposes the matches by position, by name and through enumeration, and
+ * tells how deeply each one is nested in other matches. The list is a snapshot, so later changes to
+ * the tree are not reflected.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -14,17 +16,29 @@
     private string namespaceUri;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ArrayList matches = new ArrayList();
-    public NamedChildCollection(Node parent, string localName) : base(parent)
+    // Holds, at the index of each match, the number of other matches that enclose it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ArrayList nestingLevels = new ArrayList();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool includeNested;
+    public NamedChildCollection(Node parent, string localName) : this(parent, null, localName, false)
     {
-        this.localName = localName;
-        CollectMatches(parent);
     }
 
-    public NamedChildCollection(Node parent, string namespaceUri, string localName) : base(parent)
+    public NamedChildCollection(Node parent, string namespaceUri, string localName) : this(parent, namespaceUri, localName, false)
+    {
+    }
+
+    /// <summary>
+    /// Gathers matches below parent. A null namespaceUri accepts any namespace. When includeNested is
+    /// true, matches inside other matches are gathered as well, otherwise only the outermost ones.
+    /// </summary>
+    public NamedChildCollection(Node parent, string namespaceUri, string localName, bool includeNested) : base(parent)
     {
         this.localName = localName;
         this.namespaceUri = namespaceUri;
-        CollectMatches(parent);
+        this.includeNested = includeNested;
+        CollectMatches(parent, 0);
     }
 
     public override IEnumerator GetEnumerator()
@@ -35,6 +49,15 @@
     public override int Count()
     {
         return matches.Count;
+    }
+
+    /// <summary>
+    /// Returns how many other matches enclose the match at index; 0 means an outermost match. The node
+    /// the search started from is never counted, even when it has the searched name itself.
+    /// </summary>
+    public int GetNestingLevel(int index)
+    {
+        return (int)nestingLevels[index];
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,11 +85,11 @@
     }
 
     /// <summary>
-    /// Walks children depth first in document order. A matching element is added without descending
-    /// into it, so matches nested inside a match are left out, while non-matching elements are
-    /// searched further.
+    /// Walks children depth first in document order. Non-matching elements are always searched
+    /// further. A matching element is added first and then searched only when nested matches are
+    /// wanted; nestingLevel is the number of matches that enclose the children of parent.
     /// </summary>
-    private void CollectMatches(Node parent)
+    private void CollectMatches(Node parent, int nestingLevel)
     {
         for (Node child = parent.GetFirstChild(); child != null; child = child.GetNextSibling())
         {
@@ -75,10 +98,16 @@
                 if (child.LocalName == localName && (namespaceUri == null || namespaceUri == child.NamespaceUri))
                 {
                     matches.Add(child);
+                    nestingLevels.Add(nestingLevel);
+                    if (includeNested)
+                    {
+                        CollectMatches(child, nestingLevel + 1);
+                    }
+
                     continue;
                 }
 
-                CollectMatches(child);
+                CollectMatches(child, nestingLevel);
             }
         }
     }
